Setting ArrayName or DontUploadNothong on an ArrayFilters object tells PropertyChanged subscribers nothing, although the class implements INotifyPropertyChanged and assigning either index does notify. A bound view or listener can therefore keep showing a stale name or flag. Both properties should report every assignment through PropertyChanged, as the indexes already do, with their XML attributes and starting values left as they are.

ArrayName and DontUploadNothong are plain auto-properties, so their setters store the value and do nothing else. The header comment says that every assignment to FirstIndex or LastIndex raises PropertyChanged, even when the value is unchanged. The class offers INotifyPropertyChanged, and a subscriber reasonably expects it to cover all public settings. Today it covers half of them, and nothing warns a subscriber about the other half.

Take a filter with a PropertyChanged handler attached. Assigning "Gains" to ArrayName makes the getter return "Gains", but the handler is never called. Switching DontUploadNothong from false to true is just as silent. With notifying setters, the first assignment calls the handler once with the property name "ArrayName" and the second calls it once with "DontUploadNothong". The flag matters beyond display, because the code that uploads parameters and the code that writes commands to a file both branch on it. A screen showing an outdated flag would mislead the user about what those operations are going to do.

An auto-property has no place to raise anything, so each of the two needs a private field and a written-out setter that stores first and notifies afterwards. That order lets a handler that reads the property back see the new value. I considered skipping the notification when the value is equal, but the header describes the opposite rule for the indexes, and two rules in one small class would be harder to rely on than one. I also leave out dedicated events like those the indexes have: PropertyChanged is the standard channel, and nothing I know of asks for more. The header comment should state this difference, since it is where the notification rules are described.

The stored XML should not move. The XmlAttribute markers stay on the public properties with the same names and types, and the XML serializer ignores private fields. The new fields have no initialisers, so a fresh object still starts with a null name and a false flag, exactly as the auto-properties give. A binary formatter would be a different matter, since it stores fields by name; the attributes point to XML as the format in use, but whether anything persists these objects in binary form still has to be checked.

The visible effect for existing subscribers is extra PropertyChanged calls carrying two names they have not received before. A handler that filters on the property name is unaffected, while one that reacts to any change will run more often, which is probably what it wants. A test should attach a handler, assign each property, and check that exactly one notification arrives with the right name and that the getter already returns the new value inside the handler. It should also repeat an assignment with the same value and expect a second notification, and round-trip a filter through XML to confirm that both attributes keep their names.

@@ -1,7 +1,8 @@
 /*
  * Describes an index range for a named array, plus the DontUploadNothong flag, all stored as XML
  * attributes. Every assignment to FirstIndex or LastIndex raises PropertyChanged and then that
- * index's own event, even when the value is unchanged. The full constructor chains to the
+ * index's own event, even when the value is unchanged. ArrayName and DontUploadNothong raise
+ * PropertyChanged alone, also on every assignment. The full constructor chains to the
  * parameterless one and then assigns through the setters. No handler can be attached yet at that
  * point, so those assignments notify nobody.
  */
@@ -41,10 +42,32 @@
 
     #region properties
     [XmlAttribute]
-    public string ArrayName { get; set; }
+    public string ArrayName
+    {
+      get
+      {
+        return _arrayName;
+      }
+      set
+      {
+        _arrayName = value;
+        OnPropertyChanged("ArrayName");
+      }
+    }
 
     [XmlAttribute]
-    public bool DontUploadNothong { get; set; }
+    public bool DontUploadNothong
+    {
+      get
+      {
+        return _dontUploadNothong;
+      }
+      set
+      {
+        _dontUploadNothong = value;
+        OnPropertyChanged("DontUploadNothong");
+      }
+    }
 
     [XmlAttribute]
     public int FirstIndex
@@ -99,6 +122,8 @@
     /// </summary>
     private int _firstIndex = -1;
     public int _lastIndex = Int32.MaxValue;
+    private string _arrayName;
+    private bool _dontUploadNothong;
     #endregion
 
     #region INotifyPropertyChanged Members
